Entries from the virtual classroom adapters can only be grouped by operation. The one scope helper tags an operation name and id, but nothing records which provider wrote an entry or which class it concerns. The generic trace-to-critical calls inside an adapter therefore can't be tied to a provider or class afterwards. I want callers to be able to open scopes that carry the provider name and the provider's class id, alone or together with the operation name and id. The existing operation scope must keep exactly the text and keys it produces today.

Today the file offers exactly one scope. `OperationLogScope` is built once with `LoggerMessage.DefineScope<string, Guid>` from the template "OperationName: {OperationName}, OperationId: {OperationId}". `BeginOperationScope` only passes the two values through. Everything else in the file writes entries.

The fixed-template events can be told apart by id. Ids in the 50000s belong to one provider and ids in the 70000s to the other. The generic events cannot. `LogInfo` is always 30000 and `LogWarning` is always 40000, and their text is whatever the caller built. An adapter that logs "request sent" through `LogDebug` produces an entry that says nothing about which provider it came from or which class it was about.

Some fixed templates carry a class id, such as the 70002 and 70003 events with `{classId}`. That only covers the failure entries that happen to name it. The entries leading up to the failure do not.

The operation scope does not close that gap. It groups entries of one unit of work, but the operation id is a fresh `Guid` per call. Finding "everything that happened to class 4821" still means joining on text.

I can see three ways to fix this.

The first is to widen the existing template to include the provider. That would change the rendered scope text and the key set for every current caller. Those callers do not pass a provider today. Log queries and dashboards built on the current keys would also shift. I rule it out: the two-argument `BeginOperationScope` and its template stay exactly as they are.

The second is to let callers call `logger.BeginScope` with a dictionary. That works, but it throws away what the existing field already does: the template is parsed once and the values are typed. It also leaves key naming to each call site, so one adapter would write "ClassId" and another "classId".

The third follows the pattern the file already uses: more cached `DefineScope` delegates next to `OperationLogScope`, with thin public extension methods in front of them. This is the one I take.

There are three new scope shapes, each with its own cached delegate.

`ProviderOperationLogScope` uses "Provider: {Provider}, OperationName: {OperationName}, OperationId: {OperationId}". It is exposed as an overload `BeginOperationScope(logger, provider, operationName, operationId)`. The overload has three parameters after the logger against the old two, so overload resolution cannot confuse the forms. The old call shape binds exactly as before.

`ClassLogScope` uses "Provider: {Provider}, ClassId: {ClassId}" and is exposed as `BeginClassScope(logger, provider, classId)`. The class id is a string because the Teams-style events already take `classId` as a string.

`ClassOperationLogScope` carries all four values in one template and is exposed as `BeginClassOperationScope`. It is for a unit of work that targets a single class. The caller holds one disposable instead of two nested ones, and providers that flatten scopes see one entry with all four keys.

Nesting `BeginClassScope` around `BeginOperationScope` still works and gives the same keys. I note that in the comment inside `BeginOperationScope`.

Key names are shared on purpose. Every template uses the same spellings, Provider, ClassId, OperationName and OperationId. A filter on OperationId therefore matches entries whichever variant opened the scope.

There is one subtlety with the 70002 event. Its own template key is the lower-case `classId`, while the scope key is `ClassId`. Inside a class scope the same value then appears under both keys. That is harmless, but worth stating in that event's summary so nobody "fixes" the case of one of them.

Here is a worked example. Today `BeginOperationScope("GetClass", Guid.Empty)` yields scope state that renders as "OperationName: GetClass, OperationId: 00000000-0000-0000-0000-000000000000". The same call still renders that way afterwards. A new call `BeginClassOperationScope("provider-a", "4821", "GetClass", Guid.Empty)` renders "Provider: provider-a, ClassId: 4821, OperationName: GetClass, OperationId: 00000000-0000-0000-0000-000000000000". Its state list holds those four pairs plus the "{OriginalFormat}" pair. `BeginClassScope("provider-a", "4821")` renders "Provider: provider-a, ClassId: 4821".

The new delegates are static readonly initialisers, just like `OperationLogScope`. `DefineScope` checks that the number of placeholders matches the generic arguments when it runs. A typo in one of these templates would therefore throw while the type initialises and take every logging method of the class down with it, including the generated ones. Counting the placeholders carefully matters: three for the provider-operation form, two for the class form, four for the combined one. A test should force the type to load.

On edge cases: I add no argument checks. The existing scope has none, and a null provider or class id simply renders as "(null)" in the formatted text, the way `LoggerMessage` formats null values. Loggers without scope support return a no-op disposable from `BeginScope`, so `using` blocks around the new methods behave the same as around the old one. The return type stays `IDisposable` to match the existing delegate's declared type and the existing public method.

Several comments need updating. The header comment currently says `BeginOperationScope` tags an operation name and id, which stays true but becomes incomplete, so I extend it to name the new scopes. The summary above `OperationLogScope` talks about "this cached delegate" and only `BeginOperationScope`, so I reword it to cover all the delegates and explain why the old template is untouched. The generated log methods need no changes.

A test should capture `BeginScope` state with a recording logger. It should check that the two-argument `BeginOperationScope` still produces exactly the OperationName and OperationId keys and the same rendered string. It should also check that each new method produces its keys with the given values and the rendered text shown above, and that disposing the returned object ends the scope. Because the class carries `ExcludeFromCodeCoverage`, coverage will not prompt for these tests, so they need to be written deliberately.

@@ -3,7 +3,10 @@
  * logging source generator writes each body from its LoggerMessage attribute. Six generic methods,
  * one per level from trace to critical, pass a caller-built message through unchanged. The
  * remaining methods carry fixed templates for BrainCert and MS Teams failures. BeginOperationScope
- * lets callers tag the entries inside a unit of work with an operation name and id.
+ * lets callers tag the entries inside a unit of work with an operation name and id; its overload
+ * adds the provider name. BeginClassScope tags entries with a provider and class id, and
+ * BeginClassOperationScope carries provider, class id, operation name and operation id in a single
+ * scope, so entries about one class can be found together whichever operation wrote them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,17 +49,57 @@
     public static partial void LogCritical(this ILogger logger, Exception exception, string message = "");
     
     /// <summary>
-    /// DefineScope parses the template once into this cached delegate, so each BeginOperationScope
-    /// call only supplies values.
+    /// DefineScope parses each template once into a cached delegate, so each Begin...Scope call only
+    /// supplies values. The operation template keeps its original text and keys for existing
+    /// callers; the provider and class templates reuse the same key names, so a filter on
+    /// OperationName or OperationId matches entries whichever variant opened the scope.
+    /// DefineScope checks the placeholder count against the type arguments when these fields are
+    /// initialised, so a mismatch fails as soon as the class is first used.
     /// </summary>
     private static readonly Func<ILogger, string, Guid, IDisposable> OperationLogScope = LoggerMessage.DefineScope<string, Guid>("OperationName: {OperationName}, OperationId: {OperationId}");
+
+    private static readonly Func<ILogger, string, string, Guid, IDisposable> ProviderOperationLogScope = LoggerMessage.DefineScope<string, string, Guid>("Provider: {Provider}, OperationName: {OperationName}, OperationId: {OperationId}");
+
+    private static readonly Func<ILogger, string, string, IDisposable> ClassLogScope = LoggerMessage.DefineScope<string, string>("Provider: {Provider}, ClassId: {ClassId}");
+
+    private static readonly Func<ILogger, string, string, string, Guid, IDisposable> ClassOperationLogScope = LoggerMessage.DefineScope<string, string, string, Guid>("Provider: {Provider}, ClassId: {ClassId}, OperationName: {OperationName}, OperationId: {OperationId}");
 
     public static IDisposable BeginOperationScope(this ILogger logger, string operationName, Guid operationId)
     {
         // The scope stays open until the returned IDisposable is disposed, so callers hold it in a
         // using block; entries logged until then carry OperationName and OperationId wherever the
-        // provider records scopes.
+        // provider records scopes. A class scope opened around it still applies, so entries inside
+        // both carry the provider and class id as well.
         return OperationLogScope(logger, operationName, operationId);
+    }
+
+    /// <summary>
+    /// Same scope as the two-argument form with the provider name in front, for code that shares a
+    /// logger category across providers.
+    /// </summary>
+    public static IDisposable BeginOperationScope(this ILogger logger, string provider, string operationName, Guid operationId)
+    {
+        return ProviderOperationLogScope(logger, provider, operationName, operationId);
+    }
+
+    /// <summary>
+    /// Tags every entry logged while the returned IDisposable is alive with the provider and the
+    /// provider's own class id, so all entries about one class can be found together whichever
+    /// operation wrote them.
+    /// </summary>
+    public static IDisposable BeginClassScope(this ILogger logger, string provider, string classId)
+    {
+        return ClassLogScope(logger, provider, classId);
+    }
+
+    /// <summary>
+    /// Carries provider, class id, operation name and operation id in one scope for a unit of work
+    /// that targets a single class; it gives the same keys as nesting BeginOperationScope inside
+    /// BeginClassScope, with one IDisposable to hold instead of two.
+    /// </summary>
+    public static IDisposable BeginClassOperationScope(this ILogger logger, string provider, string classId, string operationName, Guid operationId)
+    {
+        return ClassOperationLogScope(logger, provider, classId, operationName, operationId);
     }
     
     /// <summary>
@@ -80,7 +123,8 @@
 
     /// <summary>
     /// The classId argument is rendered as the meeting id of the Teams meeting that could not be
-    /// found.
+    /// found. Inside a class scope the same value also appears under the scope's ClassId key; the
+    /// differing case of the two keys is expected.
     /// </summary>
     [LoggerMessage(EventId = 70002, EventName = "MsTeamsGetLaunchUrlError", Level = LogLevel.Error, Message = "Error retrieving MS Teams meeting for GetLaunchUrl. Meeting ID: {classId} was not found.")]
     public static partial void LogMsTeamsGetLaunchUrlError(this ILogger logger, string classId, Exception? exception = default);
